The result of an Authenticode check carries the signer certificate and a flat collection described only as the "Full certification chain". The only name it offers is the signer's own common name. Anyone who wants to show who issued the signing certificate, or which root it leads to, has to search that collection and guess its order and whether the signer is in it. The result should answer both questions directly, including the issuer's common name, whatever the order of the collection. When the chain is absent or incomplete, it should report nothing rather than a wrong certificate. Existing members and construction must keep working as they do.

Today the class exposes the chain as a nullable X509Certificate2Collection, and its comment says nothing beyond "Full certification chain." The constructor's param tag for it is empty as well. The one convenience built on a certificate is CommonName, which calls GetSubjectCommonName on the signer. So the data needed to name the issuer or the root may be present, but its roles are not. A consumer has to know whether index 0 is the signer or the root, and nothing here tells them. This class already holds both the signer and the chain, so it is the natural place to work the roles out.

The tempting shortcut is positional: treat the last element as the root and the second as the issuer. I don't want that, because nothing in these lines promises an order or says whether the signer is included. The producer probably has a consistent order, but that would still have to be checked, and a wrong guess would label the wrong certificate without any sign of it. Following names gives the same answer for any order: the issuer is the element whose Subject equals the signer's Issuer, and the root is where that walk reaches a certificate whose Subject equals its own Issuer. I compare the Subject and Issuer strings rather than the raw encoded names, so two encodings of the same text still match.

Take a signer with Subject CN=Signer and Issuer CN=Signing CA, and a collection ordered CN=Root CA, CN=Signing CA, CN=Signer. Under the present lines a consumer gets CommonName for the signer, which should be "Signer", and three unlabelled certificates. With the new members, IssuerCertificate skips CN=Root CA and returns the CN=Signing CA element, and IssuerCommonName passes that one to the same GetSubjectCommonName extension, so it should read "Signing CA". RootCertificate starts at the signer, moves to CN=Signing CA, then to CN=Root CA, which is self-issued, and returns it. Reversing the collection changes none of these answers.

Missing data has to give null, not a best guess. The service method that returns this type takes extractCertificateChain with a default of false, so a result without a chain is probably the common case; there the issuer lookup returns null at once. If the collection holds only CN=Signing CA, the issuer is found but the walk then finds no parent, so RootCertificate is null instead of presenting an intermediate as a root. A self-issued signer is its own root, even without a chain, and has no separate issuer, so IssuerCertificate is null for it. I state these cases in the member comments, since a null here is meaningful.

The walk must also end on odd input. Two certificates that name each other as issuer would send a plain while loop round forever. Counting steps up to the size of the collection is enough: the signer plus every element is the longest path possible, even when the signer is not in the collection. With two such elements the loop makes three passes and returns null. If two elements share a subject, the first one wins, which seems acceptable for describing a single path.

I prefer computing these on demand over filling stored properties in the constructor. The collection is mutable, so a stored answer could go stale, and reading names during construction would add work and possible exceptions to callers who never ask. The constructor signature therefore stays as it is and only its empty chain tag gets text. The matching is by name and purely descriptive, so the comment says it plays no part in the signature result.

Tests should build a small three-level hierarchy with CertificateRequest and pin the issuer, its common name and the root for both orders, with and without the signer in the collection. Further cases should cover a null chain, a chain lacking the root, a self-issued signer, a null signer, and a pair naming each other, which must return null and finish. CommonName should be asserted alongside to show it is unaffected.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the result of an Authenticode signature check together with the signer certificate and
-    /// its chain.
+    /// its chain, and tells which certificates of the chain are the issuer and the root.
     /// </summary>
     public class AuthenticodeCertificateValidationData
     {
@@ -16,7 +16,8 @@
         public X509Certificate2? Certificate { get; private set; }
 
         /// <summary>
-        /// Full certification chain.
+        /// Full certification chain, in no guaranteed order.
+        /// Use IssuerCertificate and RootCertificate to get a certificate by its role.
         /// </summary>
         public X509Certificate2Collection? CertificateChain { get; private set; }
 
@@ -37,7 +38,7 @@
         /// <param name="Certificate"></param>
         /// <param name="SignatureCheckResult"></param>
         /// <param name="FileDescription"></param>
-        /// <param name="CertificateChain"></param>
+        /// <param name="CertificateChain">Chain in any order, with or without the signer certificate.</param>
         public AuthenticodeCertificateValidationData(
             X509Certificate2? Certificate = null,
             FileSignatureCheckResult SignatureCheckResult = FileSignatureCheckResult.UnknownFailure,
@@ -60,5 +61,55 @@
         /// Common name as specified in Certificate subject.
         /// </summary>
         public string? CommonName => Certificate?.GetSubjectCommonName();
+
+        /// <summary>
+        /// Certificate of the chain that is named as the issuer of Certificate.
+        /// Null if Certificate is self-issued or the chain does not contain its issuer.
+        /// </summary>
+        public X509Certificate2? IssuerCertificate => FindIssuer(Certificate);
+
+        /// <summary>
+        /// Common name as specified in IssuerCertificate subject.
+        /// </summary>
+        public string? IssuerCommonName => IssuerCertificate?.GetSubjectCommonName();
+
+        /// <summary>
+        /// Self-issued certificate that the chain of Certificate ends in.
+        /// Null if the chain is missing or incomplete, unless Certificate itself is self-issued.
+        /// </summary>
+        public X509Certificate2? RootCertificate
+        {
+            get
+            {
+                X509Certificate2? current = Certificate;
+                int maxSteps = CertificateChain?.Count ?? 0;
+
+                // The step limit ends the walk if certificates name each other as issuer.
+                for (int step = 0; current != null && step <= maxSteps; step++)
+                {
+                    if (current.Subject == current.Issuer)
+                        return current;
+
+                    current = FindIssuer(current);
+                }
+
+                return null;
+            }
+        }
+
+        // Matches by name only, to describe the chain. It has no part in SignatureCheckResult.
+        private X509Certificate2? FindIssuer(X509Certificate2? certificate)
+        {
+            if (certificate == null || CertificateChain == null || certificate.Subject == certificate.Issuer)
+                return null;
+
+            foreach (X509Certificate2 candidate in CertificateChain)
+            {
+                if (candidate.Subject == certificate.Issuer)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
